The export can fail on a large catalogue. The JSON serializer refuses output beyond its built-in length limit, so a big table such as the articles or stock makes the whole export throw. The calling program's .config should be able to raise that limit, and nothing should change when it is left unset.

dataTableToJSON builds a list of name→value dictionaries and hands it to a freshly created JavaScriptSerializer with its default settings. That serializer enforces a maximum output length through MaxJsonLength. When the text for one table would exceed it, Serialize throws an InvalidOperationException instead of returning a string. traetodoslastablas converts all eight result sets this way and rethrows any exception after closing the connection. So one oversized table, most likely Articulos or Existencias, loses the entire export. The only fix today is rebuilding the code.

The connection string already comes from the calling program's .config through ConfigurationManager. An optional appSettings entry, MaxJsonLength, read in the same way is the natural fit. I could change dataTableToJSON to take the limit as a parameter. That would push configuration reading into every caller and alter a public signature that tests call with a single argument. Hard-coding a larger limit would only move the wall. A small private helper that reads and validates the setting keeps the public surface exactly as it is.

The helper returns a nullable int. A missing key, text that int.TryParse rejects, and values of zero or less all yield null. In that case the serializer keeps its own default, so current behaviour stays the same for anyone who does not configure the key. int.TryParse handles a null value by returning false, so an absent key needs no separate check. The doc comment of dataTableToJSON gains a sentence about the limit and the setting. Nothing else about the output changes: the cell formatting, the "[]" for an empty table and the exceptions for other failures stay as they are.

Take a table whose serialized text is longer than the default limit. Without the setting, or with MaxJsonLength set to "abc" or "0", Serialize still throws and traetodoslastablas rethrows as before. With MaxJsonLength set to a sufficiently large positive number, the same table comes back as a JSON string. A test should cover both paths. A small table such as the one-row {id, nombre} case must still give "[{\"id\":\"1\",\"nombre\":\"\"}]" with and without the key.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Every cell is turned into a string, and each row becomes a name→value dictionary. DBNull
         /// becomes an empty string, and a number like 12.5 becomes "12.5" as formatted by the
-        /// current culture. An empty table serializes to "[]".
+        /// current culture. An empty table serializes to "[]". The serializer's length limit can be
+        /// raised with the optional appSetting "MaxJsonLength"; otherwise its default applies.
         /// </summary>
         public static object dataTableToJSON(DataTable table)
         {
@@ -73,7 +74,25 @@
                 list.Add(dict);
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            int? maximo = longitudMaximaJson();
+            if (maximo.HasValue)
+            {
+                serializer.MaxJsonLength = maximo.Value;
+            }
             return serializer.Serialize(list);
+        }
+
+        private static int? longitudMaximaJson()
+        {
+            // Optional appSetting "MaxJsonLength" of the calling program's .config. Missing,
+            // non-numeric or non-positive values keep the serializer's default limit.
+            string valor = ConfigurationManager.AppSettings["MaxJsonLength"];
+            int longitud;
+            if (int.TryParse(valor, out longitud) && longitud > 0)
+            {
+                return longitud;
+            }
+            return null;
         }
 
         public static MySqlConnection conectar()
